When the formula column is turned off, the list has no way to show a dimension's formula. A user cannot tell why a driving dimension is drawn in the driven colour. The formula should still be readable from the row's tooltip when the column is hidden.

When a row is filled, its tooltip is set to the error message if the view has an error. Otherwise it is set to the element name when one exists. The formula reaches the row only as a ninth subitem, and only when ShowFormula is on. SetLineColorAndFont already treats a non-empty Formula as meaningful: a driving dimension with a formula gets the driven colour. With the column hidden, the user sees that colour but has nowhere to read the reason. The tooltip machinery is already switched on in the constructor and set per row, so it is the natural place to expose the formula without changing the column layout.

I considered always adding the formula column and hiding it by width. That would change the subitem count that other code probably relies on through LIST_COL_FORMULA, and the option is a saved user choice. Extending the tooltip touches nothing structural. When ShowFormula is on, the formula is already visible, so I leave the tooltip alone in that case to avoid duplicating it.

The formula goes after whatever tooltip text was chosen, on its own line, so error messages and element names stay first and unchanged. If neither was set, the formula becomes the whole tooltip. Empty formulas add nothing. ShowFormula is assigned in FillDimInfoToList before the rows are built, so the field is current when FillListViewItem runs. UpdateCell probably does not rewrite ToolTipText, but that still has to be checked. The constructor comment describing what tooltips show has to mention the formula too. A test should fix three cases: ShowFormula off with both an element name and a formula, off with only a formula, and on.

Take a view with ElementName "Extrude 1" and Formula "d1*2" while ShowFormula is off. Today its tooltip is "Extrude 1". Afterwards it is "Extrude 1", a line break, then "d1*2". A view with no error, no element name and Formula "d1*2" has an empty tooltip today and "d1*2" afterwards. With ShowFormula on, both keep their current tooltips.

@@ -67,7 +67,8 @@
         public ToleranceListView(ListViewNF listViewControl)
         {
             _listView = listViewControl;
-            // Tooltips show the error message or element name assigned in FillListViewItem.
+            // Tooltips show the error message or element name assigned in FillListViewItem,
+            // followed by the formula when the formula column is hidden.
             _listView.ShowItemToolTips = true;
         }
 
@@ -370,6 +371,16 @@
                 else if ( !string.IsNullOrEmpty( tolView.ElementName ) )
                 { LvItem.ToolTipText = tolView.ElementName; }
 
+                // Without the formula column the formula is otherwise unreadable, so it is
+                // appended to the tooltip on its own line.
+                if ( !ShowFormula && !string.IsNullOrEmpty( tolView.Formula ) )
+                {
+                    if ( string.IsNullOrEmpty( LvItem.ToolTipText ) )
+                    { LvItem.ToolTipText = tolView.Formula; }
+                    else
+                    { LvItem.ToolTipText = LvItem.ToolTipText + Environment.NewLine + tolView.Formula; }
+                }
+
                 LvItem.SubItems.Add( tolView.Class );
                 LvItem.SubItems.Add( tolView.UpperTol );
                 LvItem.SubItems.Add( tolView.LowerTol );
